When an overlord task handler is missing, nothing says so. The scan for IOverlordTaskHandler classes can find nothing in one of the two processor assemblies, and registration still finishes silently. Later, if the container has no service for a requested handler type, the resolver callback simply hands back null. Whoever investigates has no clue which assembly or type is at fault.

Registration should report, through the standard .NET trace output, how many handlers each assembly contributed, with a warning for an assembly that contributed none. An unresolved handler type should also produce a warning naming it. What gets registered and what the callback returns must stay the same.

A handler goes through two steps here, and both can fail without a sound. First, services.Scan picks up the classes assignable to IOverlordTaskHandler from two assemblies. Later, ResolveHandler asks the container for a type and casts whatever comes back. The scan discards any information about what it found. The callback passes null along, because GetService returns null for an unregistered type and a cast of null to an interface succeeds.

The cause is therefore not a wrong result but a lost fact. At the moment of the scan the code could know that an assembly yielded nothing, and inside ResolveHandler it holds the exact type that could not be found. Further on, probably all that is left is a null handler or a task that nobody takes. I want to record each fact where it is still known, and leave the decision about a missing handler to the code that receives the null.

For the scan, a single total would be the cheapest measure, but it hides the most likely failure. Suppose the collection holds 12 descriptors beforehand, the first assembly contributes 5 handlers and the second none. Today the collection grows to 17 and nothing is reported. A total of 5 would look healthy too. Counted per assembly, the same input gives an information message with 5 for the first assembly and a warning naming the second, which is what someone chasing a missing handler needs.

The count relies on how the scan adds its results. With no registration strategy chosen, Scrutor appends, so the descriptors after the earlier count are the ones the scan produced. I skip the first countBeforeScan entries and compare each ImplementationType's assembly with the one being reported. That keeps handlers a host registered earlier out of the figures, and a second call on the same collection counts only its own additions. Holding the two assemblies in one array, used by both the scan and the report, means the report cannot drift away from what was scanned; the order of the assemblies is kept.

In the callback, take a handler type the container does not know. Under the present lines service is null and null is returned with no message. Under the new lines service is still null and null is still returned, but a warning carrying the type's name is written first. For a registered handler the condition is false, so the instance goes back as before with no output. I considered throwing instead, but that would turn a tolerated null into an exception for the resolver, which is a change of behaviour and not a diagnostic. An object of the wrong type still fails in the same cast as today.

For the output I choose System.Diagnostics.Trace over an injected logger. The scan report is produced while the collection is still being filled, when no provider exists to supply a logger, and using a logging package would probably add a dependency for three messages. Trace belongs to the standard library, and a host can route it by attaching a listener. The limit is that the listener has to be attached before registration runs, otherwise the scan messages reach only the default listener.

Volume deserves a thought. The scan writes exactly two messages per call, one for each assembly. The callback writes one warning per failed lookup, so a resolver that keeps asking for the same absent type would repeat it. Whether HandlerResolver remembers its answers still has to be checked. I would not suppress repeats here, since that needs shared state in the callback and each failed lookup is a real event. The header comment should also mention the reporting, as it sums up what the registration does.

A test should attach a trace listener, run the registration on an empty collection and expect one message per assembly, with counts matching the descriptors added. It should repeat this with a handler registered beforehand and check that the figures do not move. For the callback, looking up an unregistered type should give null plus a warning containing that type's name, and looking up a registered one should give the instance and no warning.

@@ -4,7 +4,8 @@
  * those same two assemblies that can be assigned to IOverlordTaskHandler; and the converters,
  * validators and helpers they use. The resolver and the scan use the same assemblies, so handler
  * types the resolver asks for can be found in the container. The TryAdd calls leave an earlier
- * registration of the same service type in place.
+ * registration of the same service type in place. Handlers that the scan or the container does not
+ * supply are reported through System.Diagnostics.Trace.
  */
 using Ixnoria.Overlord.Core.Processor;
 using Ixnoria.Overlord.Processor.Common;
@@ -16,6 +17,8 @@
 namespace Microsoft.Extensions.DependencyInjection
 {
     using System;
+    using System.Diagnostics;
+    using System.Linq;
 
     using Ixnoria.Common.Validators;
     using Ixnoria.Common.Validators.Interfaces;
@@ -40,6 +43,12 @@
 				IOverlordTaskHandler ResolveHandler(Type type)
 				{
 					object service = sp.GetService(type);
+					if (service == null)
+					{
+						// The resolver decides what a missing handler means; only the type is reported here.
+						Trace.TraceWarning("The container has no registration for handler type {0}.", type);
+					}
+
 					return (IOverlordTaskHandler)service;
 				}
 
@@ -49,14 +58,37 @@
 				    Ixnoria.Overlord.Processor.KSQL._AssemblyHook.CurrentAssembly);
 		    });
 
+            var handlerAssemblies = new[]
+            {
+                Ixnoria.Overlord.Processor.KK._AssemblyHook.CurrentAssembly,
+                Ixnoria.Overlord.Processor.KSQL._AssemblyHook.CurrentAssembly
+            };
+            int countBeforeScan = services.Count;
+
             // Scrutor scans both processor assemblies and includes non-public classes (publicOnly:
             // false). No service type or lifetime is chosen here, so Scrutor's defaults apply.
             services.Scan(config => config
-                .FromAssemblies(
-                    Ixnoria.Overlord.Processor.KK._AssemblyHook.CurrentAssembly,
-                    Ixnoria.Overlord.Processor.KSQL._AssemblyHook.CurrentAssembly
-                )
+                .FromAssemblies(handlerAssemblies)
                 .AddClasses(filter => filter.AssignableTo<IOverlordTaskHandler>(), publicOnly: false));
+
+            // Scrutor appends what it finds, so the descriptors past the earlier count are the
+            // scanned handlers. They are counted per assembly so that an empty one stands out.
+            foreach (var assembly in handlerAssemblies)
+            {
+                string assemblyName = assembly.GetName().Name;
+                int handlerCount = services
+                    .Skip(countBeforeScan)
+                    .Count(descriptor => descriptor.ImplementationType?.Assembly == assembly);
+
+                if (handlerCount == 0)
+                {
+                    Trace.TraceWarning("No task handlers were found in assembly {0}.", assemblyName);
+                }
+                else
+                {
+                    Trace.TraceInformation("Registered {0} task handler(s) from assembly {1}.", handlerCount, assemblyName);
+                }
+            }
 
             services.AddSingleton<IDefaultSzablonPismaService, DefaultSzablonPismaService>();
 
